In the category tree, a category can only be chosen with the mouse. The names, including the optional "all" entry, cannot be reached with Tab, and no key selects them, so someone working from the keyboard cannot change the selected category at all. Assistive technology also gets no hint that a name can be activated or which one is current. Each name should be focusable, announced as an activatable control, marked when it is the current one, and selected with Enter or Space exactly as by a click. Mouse behaviour and the tooltips should stay as they are.

The tree treats selection as a mouse-only action. The "all" entry is an `li` whose `onclick` calls `SelectAsync(null)`, and the header comment describes the same arrangement for category rows, where a click passes the row's id. An `li` is not focusable by default, and the name inside it is a bare `span` with a class, a text and, on category rows, a title. Nothing in that markup takes focus or listens for a key, so the defect is not a wrong result but a path that does not exist.

Take the "all" entry while some category is selected. Today a user pressing Tab never lands on its name, and Enter has nothing to act on, so `SelectedId` cannot go back to null without a mouse. With the new markup the name is a tab stop, and pressing Enter there produces a key event with `Key` equal to "Enter", which runs `SelectAsync(null)`, the same call the click makes. For a category whose id is 7, Space on the name gives `Key` equal to " " and runs `SelectAsync(7)`.

The first question is which element should carry the focus. Putting `tabindex` and a key handler on the `li` looks natural because the click lives there, but rows with children also hold a toggle button. Key events from that button would bubble to the `li`, so expanding a node with Enter would also select it unless I stopped them. The name `span` is a sibling of the toggle, so a handler on the name never hears the toggle's keys, and the row can keep its click handling untouched.

A native `button` in place of the `span` would bring Enter and Space for free, since its click would bubble to the row. I decide against it because browsers give buttons their own border, background and font, and the `app-node-name` class is probably written with a plain `span` in mind. Resetting those inline could override whatever the stylesheet sets for the class. Keeping the `span` and giving it `role="button"` and `tabindex="0"` leaves the look to the existing class.

The cost of that choice is that I have to handle the keys myself, and Space is the awkward one, because by default it scrolls the page. Blazor's prevent-default switch applies to a whole event and cannot depend on the key. On `onkeydown` it would swallow Tab as well and trap the focus on the first name. `onkeypress` fits better: browsers raise it for Enter, Space and printable characters but not for Tab, the arrows or Escape, so suppressing its default stops the scroll and leaves navigation alone. The event is formally deprecated, yet current browsers still raise it and Blazor supports it, so I accept that and say why in a comment.

The handler lets only "Enter" and " " through and returns a completed task for any other key, so typing a letter on a focused name does nothing. It also ignores events with `Repeat` set. Holding Enter would otherwise call `SelectAsync` over and over for the same category, and whoever listens to the selection probably reloads something each time. A click on the name still bubbles to the `li` as before, and a key press on a `span` raises no click of its own, so neither route selects twice.

Both names need the same attributes, so I write them in one private method, `BuildNameButton`, rather than repeating them. It opens a region, which gives its frames a private sequence space. That matters because the surrounding calls use fixed sequence numbers, and squeezing several attributes in between would mean renumbering everything after them. The "all" entry keeps 6 and the category name keeps 20 as their region numbers; the numbers that fall free leave harmless gaps, since sequence numbers only have to increase.

The tooltip differs between the two callers: a category passes `c.FullName`, while the "all" entry has no title today and should not gain one. It passes `string.Empty`, and the method writes the title only for a non-empty value. The one markup difference is that a category with an empty full name gets no `title` attribute instead of an empty one, which shows no tooltip on the name either way.

For the current entry I set `aria-current` to "true" and pass null otherwise, which makes Blazor leave the attribute out. The condition is `SelectedId is null` for the "all" entry, the same test its highlight class uses, and `SelectedId == cid` for a category. I avoid tree roles deliberately: they promise arrow-key movement between items, which this component would not deliver.

The selection is handed over as a `Func<Task>`, so the method needs no knowledge of the id type, and the lambda captures `cid`, the per-iteration local that already serves the clicks. This assumes `SelectAsync` returns a `Task`, as its name and use suggest. `Task` needs its namespace imported. The comments about what a click sends and what the local is for also have to mention keys. The product picker host opens this component, and as no parameter changes, that call keeps compiling.

A test should render the tree with an "all" label and two categories, raise a key press with "Enter" and one with " " on a category name, and check that each selects that category's id once. It should also check that Enter on the "all" name selects null, that "a" and a repeated Enter select nothing, and that `aria-current` appears only on the selected name. Tab movement and the suppressed scroll depend on a real browser, so those want a check by hand.

@@ -2,7 +2,8 @@
  * Draws the category tree as a flat `ul` list. It starts with an optional "all" entry, followed by
  * one `li` for each row that `VisibleRows` yields. Each row is indented by its depth and has a
  * collapse toggle (or an empty spacer), the name with its full name as a tooltip, an optional
- * visibility icon and a product-count badge. Clicking a row passes its id to `SelectAsync`.
+ * visibility icon and a product-count badge. Clicking a row passes its id to `SelectAsync`, and so
+ * does pressing Enter or Space while its name has the focus.
  * Clicking the toggle changes only `_collapsed`, which hides or shows descendants on the next
  * render.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Web;
     using PrileNix.Contracts.Client;
@@ -28,22 +30,19 @@
                 int __seq0 = 3;
                 string __seq1 = "class";
                 // This entry is highlighted when `SelectedId` is null, which is the same value its
-                // click sends through `SelectAsync(null)`.
+                // click or key press sends through `SelectAsync(null)`.
                 __builder2.AddAttribute(__seq0, __seq1, "app-node " + (SelectedId is null ? "app-node-selected" : ""));
                 __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectAsync(null)));
                 __builder.AddMarkupContent(5, "<span class=\"app-node-toggle\"></span>\n            ");
-                __builder.OpenElement(6, "span");
-                __builder.AddAttribute(7, "class", "app-node-name");
-                __builder.AddContent(8, L[AllLabelKey]);
-                __builder.CloseElement();
+                BuildNameButton(__builder, 6, L[AllLabelKey], string.Empty, SelectedId is null, () => SelectAsync(null));
                 __builder.CloseElement();
             }
             // Rows arrive in `Categories` order, and descendants of collapsed nodes have already
             // been left out, so each row only needs its own level for indentation.
             foreach (var (c, level) in VisibleRows())
             {
-                // Copying the id into a per-iteration local gives each click lambda the id of its
-                // own row.
+                // Copying the id into a per-iteration local gives each click and key lambda the id
+                // of its own row.
                 var cid = c.Id;
                 __builder.OpenElement(9, "li");
                 global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2 = __builder;
@@ -73,11 +72,7 @@
                     // that have a button.
                     __builder.AddMarkupContent(19, "<span class=\"app-node-toggle\"></span>");
                 }
-                __builder.OpenElement(20, "span");
-                __builder.AddAttribute(21, "class", "app-node-name");
-                __builder.AddAttribute(22, "title", c.FullName);
-                __builder.AddContent(23, c.Name);
-                __builder.CloseElement();
+                BuildNameButton(__builder, 20, c.Name, c.FullName, SelectedId == cid, () => SelectAsync(cid));
                 if (c.Visible)
                 {
                     __builder.OpenElement(24, "span");
@@ -98,5 +93,40 @@
             }
             __builder.CloseElement();
         }
+
+        // Writes a name that can be reached with Tab and activated from the keyboard. Mouse clicks
+        // are left to bubble to the row's own `onclick`. The region gives these frames their own
+        // sequence numbers, so each caller needs only one.
+        private void BuildNameButton(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, string title, bool selected, Func<Task> select)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "app-node-name");
+            if (!string.IsNullOrEmpty(title))
+            {
+                builder.AddAttribute(2, "title", title);
+            }
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            // A null value leaves the attribute out, so only the current entry carries it.
+            builder.AddAttribute(5, "aria-current", selected ? "true" : null);
+            // `onkeypress` is not raised for Tab or the arrows, so preventing its default stops
+            // Space from scrolling the page without trapping the focus.
+            builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SelectOnKeyAsync(args, select)));
+            builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+            builder.AddContent(8, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Selects on Enter or Space. Repeats are ignored, so holding the key selects only once.
+        private static Task SelectOnKeyAsync(KeyboardEventArgs args, Func<Task> select)
+        {
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+            return select();
+        }
     }
 }
